The option change result popup accepts whether the change succeeded, but it looks the same for a success and a failure, so a failed attempt reads like a successful one. Let whoever sets up the popup choose which objects appear only on success and which only on failure, and have the popup follow the reported outcome. Popups with nothing set up for this must look as they do now.

`Init` takes `isSuccess` with a default of true, yet nothing it does depends on that value. It hides the parent, checks its arguments and goes on the same way for either outcome. The serialized fields tell the same story: there are rows for the previous stats in `m_arrPrev` and for the next stats in `m_arrNext`, but nowhere to attach a title, effect or label that belongs to one outcome only. Both popups that open this one pass true, so the gap does not show on screen yet. It would mislead the player the first time one of them passed false.

The popup is already configured through serialized references, so I follow that: two more arrays, `m_arrSuccessOnly` and `m_arrFailOnly`, filled in on the prefab. I prefer this to setting a text or colour from code, because the wording and the look of a failure belong to the prefab, and I would have to invent both. I also leave the stat rows alone. Blanking the next stats on a failure would be a guess about what a failed change means for the values, and the caller already decides which handlers it hands over. Arrays rather than two single objects let a designer switch a title and an effect together without putting them under a common root.

The switch goes first in `Init`, ahead of hiding the parent and ahead of the argument checks. If a null argument stops the setup, the popup object still exists, and with a later switch it could show its success and failure markers side by side. Setting the outcome first means that whatever is on screen at least agrees with `isSuccess`.

Suppose the prefab has one success title and one failure title, both active. Under the present lines, `Init` with true and `Init` with false each leave both titles active. With the new lines, true keeps the success title and hides the failure title, and false does the reverse. With neither array assigned, both calls touch no marker, so existing prefabs keep their appearance until someone wires them up. A missing array and an empty slot are both skipped, since an inspector list with an unfilled element is easy to leave behind. An object placed in both arrays follows the failure list, because that one is applied second; that is a setup mistake and I do not handle it specially.

The signature of `Init` stays the same, so the existing calls compile as they are and get the success markers. A test should call `Init` with true and then with false on a popup holding one marker of each kind and check which is active each time. It should repeat the false case with a null argument to pin the ordering, and run once with unassigned arrays and once with an empty slot to confirm that nothing throws from the markers.

@@ -29,12 +29,41 @@
     [SerializeField]
     private UI_Hero_ItemStat_EventHandler[] m_arrNext;      //다음 능력치
 
+    // Optional outcome markers (title, effect, label). Both lists may stay empty.
+    [SerializeField]
+    private GameObject[] m_arrSuccessOnly = null;           //성공 시에만 표시
+    [SerializeField]
+    private GameObject[] m_arrFailOnly = null;              //실패 시에만 표시
+
     protected override void Refresh()
     {
 
     }
+    /// <summary>
+    /// Shows or hides every marker in the list. A missing list or an empty slot is skipped, so a
+    /// prefab without markers looks the same for both outcomes.
+    /// </summary>
+    private void SetMarkersActive(GameObject[] arrMarker, bool isActive)
+    {
+        if (arrMarker == null)
+            return;
+
+        for (int i = 0; i < arrMarker.Length; i++)
+        {
+            if (arrMarker[i] != null)
+                arrMarker[i].SetActive(isActive);
+        }
+    }
+    /// <summary>
+    /// Fills the popup. isSuccess decides which outcome markers are visible.
+    /// </summary>
     public void Init(UI_Hero_ItemStat_EventHandler[] prevOptions, UI_Hero_ItemStat_EventHandler[] nextOptions, ItemInstanceInfo RankUpItem, bool isSuccess = true)
     {
+        // The markers are set before the argument checks, so an early return never leaves the
+        // success and failure markers visible together.
+        SetMarkersActive(m_arrSuccessOnly, isSuccess);
+        SetMarkersActive(m_arrFailOnly, !isSuccess);
+
         // The parent is hidden before the argument checks, so an early return still leaves it
         // hidden until this popup is destroyed.
         if(PARENT_HANDLER != null)
